The three zeroIf flags on GainToThreatRatioScorer all use the same fixed cut-off: a gain, threat or force of 3 or less counts as zero. Whoever tunes an AI cannot make zeroIfThreatZero mean a threat of exactly zero, nor have zeroIfGainZero discard cells whose gain is small but above 3. Let the cut-off be set separately for gain, threat and force, and saved with the scorer's other settings. The comparison stays inclusive, and a cut-off has no effect while its flag is off. Scorers that are already configured must keep scoring as they do today, with 3 for each value.

The early exit in Score combines three flags with three comparisons, and each comparison is against the literal 3. If zeroIfForceZero is set and cell.force is 3 or less, the cell scores 0, and threat and gain work the same way. The flags are serialized settings, so someone tuning an AI can turn each rule on or off, but the number that decides what counts as zero is fixed in the code.

That is awkward in two ways. The names promise a test for zero, while a threat of 3 is also caught, and nothing in the settings reveals it. Also, gain, threat and force are different quantities, and they probably do not share a scale on every map. A cut-off that filters noise out of one may be too coarse or too fine for another, and the only choice today is to accept 3 or give up the rule.

Take a cell with gain 10 and threat 1, scored as gain to threat with zeroIfThreatZero set, factor 1 and maxScore 100. Under the present lines the threat is at most 3, so the result is 0 and the gain never matters. If the designer means only truly unthreatened cells and sets the threat cut-off to 0, the check no longer matches. The ratio is then 10 divided by 1 + 1, which is 5, and that is what Score returns. With the cut-off left at 3 the result is still 0.

The opposite need shows up with gain. A cell with gain 8 and force 1, scored as gain to force with only zeroIfGainZero set and the same factor and cap, passes the check today because 8 is above 3, and it scores 8 / 2 = 4. With the gain cut-off raised to 10 it scores 0. At present, dropping such a cell in this scorer would mean setting zeroIfForceZero, which looks at force and not at gain, or lowering factor or maxScore to 0, which leaves no other cell a positive score either.

A single shared cut-off would be the smallest step, but it keeps the real limitation: loosening the rule for threat would also loosen it for gain whenever both flags are on. Replacing the flags with thresholds alone, where some special value means off, would be tidier on paper, yet the booleans are serialized and saved AIs probably contain them. So I keep the flags exactly as they are and give each one a companion: gainZeroThreshold, threatZeroThreshold and forceZeroThreshold. Each sits right beside the flag it belongs to, which makes the pairing obvious to a reader.

Compatibility rests on the default. Each threshold is initialised to 3f and also declares 3f as its serialization default, so a scorer saved before the setting existed should load with 3. I expect the Apex serializer to leave the field initialiser alone when the stored data has no entry, but that is worth checking with one existing AI asset. The comparison remains less than or equal, so a value of exactly 3 is still caught and one just above it still passes. CurentCellScore relies on the TypeOfScoring enum and has its own typeOfScoring field; I do not touch that enum, so it is unaffected.

I make the thresholds float. The current literal compares correctly with either whole or fractional cell values, and a float threshold does the same while allowing fractional tuning. I do not clamp it. A threshold of 0 gives the literal reading of the flag names, and a negative one simply means that non-negative values never match, which is harmless and equivalent to switching the flag off. A threshold whose flag is off is never read, so changing it alone has no effect on the score.

With three configurable pairs the combined condition becomes long, so I move it into a private helper, IsZeroedByFlag, which keeps the present order of force, threat, gain and the same rule that one match is enough. Score then asks one question before computing the ratio. Two comments also need to follow. The header states that each flag triggers at 3 or less, which becomes only the default, and the example about threat 2 returning 0 holds only while the threat threshold is at least 2.

Tests should first pin the defaults: with each flag set on its own, a value of 3 gives 0 and a value of 4 goes on to the ratio. They should then show independence, with all three flags on and a different threshold for each, so that a mix-up between two fields is caught. A threshold of 0 should zero a cell at exactly 0 and let 1 through. Finally, a large threshold with its flag off should leave the score unchanged.

@@ -1,6 +1,8 @@
 /*
  * Scores a map cell by the ratio of two of its three values: gain, threat and force. The ratio is
- * chosen by typeOfScoring. Each zeroIf flag returns 0 early when its value is 3 or less. The
+ * chosen by typeOfScoring. Each zeroIf flag returns 0 early when its value is at or below the
+ * matching threshold: gainZeroThreshold, threatZeroThreshold or forceZeroThreshold. Every
+ * threshold is 3 unless set otherwise, and it has no effect while its flag is off. The
  * divisor always has 1 added, so a divisor value of zero never divides by zero. The ratio is
  * scaled by factor and capped at maxScore, but no lower bound is applied.
  */
@@ -16,12 +18,27 @@
     public sealed class GainToThreatRatioScorer : OptionScorerBase<MapGridCell> {
         [ApexSerialization]
         public bool zeroIfGainZero;
+
+        // The highest gain that zeroIfGainZero still treats as zero. Only read while that flag is
+        // set. Raise it to discard cells whose gain is too small to be worth scoring.
+        [ApexSerialization(defaultValue = 3f)]
+        public float gainZeroThreshold = 3f;
         
         [ApexSerialization]
         public bool zeroIfThreatZero;
+
+        // The highest threat that zeroIfThreatZero still treats as zero. Only read while that flag
+        // is set. Use 0 to zero only the cells without any threat.
+        [ApexSerialization(defaultValue = 3f)]
+        public float threatZeroThreshold = 3f;
         
         [ApexSerialization]
         public bool zeroIfForceZero;
+
+        // The highest force that zeroIfForceZero still treats as zero. Only read while that flag
+        // is set. Use 0 to zero only the cells without any force.
+        [ApexSerialization(defaultValue = 3f)]
+        public float forceZeroThreshold = 3f;
         
         [ApexSerialization]
         public TypeOfScoring typeOfScoring;
@@ -44,9 +61,10 @@
 
         public override float Score(IAIContext context, MapGridCell cell) {
             // The flags are checked before the ratio is computed. For example, zeroIfThreatZero
-            // with threat 2 returns 0 whatever the gain is.
-            if ((zeroIfForceZero && cell.force <= 3) || (zeroIfThreatZero && cell.threat <= 3) ||
-                (zeroIfGainZero && cell.gain <= 3)) {
+            // with threat 2 returns 0 whatever the gain is, as long as threatZeroThreshold is 2 or
+            // more. With threatZeroThreshold 0 the same cell is scored by the ratio, unless
+            // another flag zeroes it.
+            if (IsZeroedByFlag(cell)) {
                 return 0f;
             }
 
@@ -82,5 +100,19 @@
 
             return Mathf.Min(value * factor, maxScore);
         }
+
+        // True when a flag that is set finds its value at or below the threshold of that value.
+        // The three checks are independent, so a single match is enough.
+        private bool IsZeroedByFlag(MapGridCell cell) {
+            if (zeroIfForceZero && cell.force <= forceZeroThreshold) {
+                return true;
+            }
+
+            if (zeroIfThreatZero && cell.threat <= threatZeroThreshold) {
+                return true;
+            }
+
+            return zeroIfGainZero && cell.gain <= gainZeroThreshold;
+        }
     }
 }
